Movement from keys and the gamepad stick is too strong in some cases. Holding two perpendicular keys such as W and D makes the move vector about 1.41 long. Holding W while pushing the left stick forward doubles it to 2. The player moves faster diagonally or with both devices at once. The combined move input should never be longer than 1, and smaller stick tilts should stay as they are.

The keyboard part of MoveInput is built by adding +1 or −1 per axis from D/A and W/S. That part correctly cancels opposite keys. Nothing limits the length of the resulting vector, though. With W and D held it becomes (1, 1), which is about 1.414 long. When a gamepad is present, the left stick value is added on top with `+=`. The existing comment even says that W plus a full forward stick gives y = 2. MoveInput is probably used as a desired-velocity direction further down the character controller, so any length over 1 becomes extra speed. That is a movement bug, not a feature.

One option is to normalize the keyboard vector and leave the stick alone. That still lets keys plus stick reach 2. Another option is to call math.normalize on every non-zero vector. That breaks analog movement: a half-tilted stick at (0, 0.5) would jump to full speed. What I want is a cap. If the squared length is above 1, scale the vector down to length 1. Otherwise leave it untouched. I write this once as a small static local function inside OnUpdate and use it in two places. The first is when the keyboard vector is assigned, which covers keyboard-only players and frames with no gamepad. The second is after the stick is added, so the combined sum gets capped again. The function compares math.lengthsq against 1 and multiplies by math.rsqrt only in that case. That avoids a square root on the common path and never divides by zero, because a zero vector has length squared 0 and passes through unchanged.

Some examples, under today's lines and then the new ones. W+D gives (1, 1) today and about (0.707, 0.707) afterwards. W with a full forward stick gives (0, 2) today and (0, 1) afterwards. W with the stick pushed sideways to (0.3, 0) sums to (0.3, 1). Its squared length is 1.09, so it becomes roughly (0.287, 0.958), which keeps the direction but not the extra length. A lone half-tilted stick at (0, 0.5) is below the cap and stays exactly (0, 0.5). A/D held together still gives x = 0, since the cap never changes vectors that are already short.

The paused branch still overwrites MoveInput with (0, 0), so pausing behaves the same. The look handling is not touched: the mouse assignment, the gamepad y deadzone and the ±0.5 clamp all stay as they are. The comment about stick movement adding onto keys claims y = 2, which becomes false, so I rewrite it to describe the cap. I also extend the keyboard comment to mention diagonals.

A test should check four things. Diagonal keys give a vector of length 1. Keys plus a full stick in the same direction give length 1. A partial stick tilt with no keys passes through with its exact value. The zero vector stays zero, so no NaN comes out of the scaling.

@@ -26,12 +26,22 @@
         // The tick is read once per update, so every jump set in this pass gets the same value.
         uint tick= SystemAPI.GetSingleton<FixedTickSystem.Singleton>().Tick;
 
+        // Caps a move vector to length 1 so diagonal keys, or keys plus stick, are not faster
+        // than a single direction. Shorter vectors (partial stick tilt, zero) pass through unchanged.
+        static float2 ClampMoveToUnitLength(float2 move)
+        {
+            float lengthSq = math.lengthsq(move);
+            return lengthSq > 1f ? move * math.rsqrt(lengthSq) : move;
+        }
+
         foreach (var (input, player) in SystemAPI.Query<RefRW<FirstPersonPlayerInputs>, FirstPersonPlayer>().WithAll<FirstPersonPlayer>())
         {
             // Opposite keys cancel out: holding both A and D gives x = 1 + -1 = 0.
-            input.ValueRW.MoveInput = new float2(
+            // Perpendicular keys such as W and D would give (1, 1), so the result is capped
+            // to length 1, about (0.707, 0.707).
+            input.ValueRW.MoveInput = ClampMoveToUnitLength(new float2(
                 (UnityEngine.Input.GetKey(KeyCode.D) ? 1f : 0f) + (UnityEngine.Input.GetKey(KeyCode.A) ? -1f : 0f),
-                (UnityEngine.Input.GetKey(KeyCode.W) ? 1f : 0f) + (UnityEngine.Input.GetKey(KeyCode.S) ? -1f : 0f));
+                (UnityEngine.Input.GetKey(KeyCode.W) ? 1f : 0f) + (UnityEngine.Input.GetKey(KeyCode.S) ? -1f : 0f)));
 
             // While paused, move and look are zeroed and no jump is stamped.
             if (GamepadPauseMenu.IsGamePaused)
@@ -57,9 +67,10 @@
                 if (Gamepad.current != null)
                 {
                     var gamepadLook = Gamepad.current.rightStick.ReadValue();
-                    // Stick movement is added to key movement, so W plus a full forward stick
-                    // gives y = 2.
-                    input.ValueRW.MoveInput += (float2)Gamepad.current.leftStick.ReadValue();
+                    // Stick movement is added to key movement and the sum is capped to length 1
+                    // again, so W plus a full forward stick gives y = 1 rather than 2.
+                    input.ValueRW.MoveInput = ClampMoveToUnitLength(
+                        input.ValueRW.MoveInput + (float2)Gamepad.current.leftStick.ReadValue());
                     if (Gamepad.current.buttonSouth.wasPressedThisFrame)
                     {
                         input.ValueRW.JumpPressed.Set(tick);
